When a crafter's job has been paid for but the object cannot be saved, the player gets the money back, yet the inventory record keeps the new level and value. A refused job should leave the object as it was, so nobody ends up with unpaid work.

Once the payment succeeds, the callback writes q.Target and the raised value straight into item and then asks the link to store it. If the store reports failure, the branch returns q.Total to the player and refuses with reason 2, but it never touches item again. The money is undone and the object is not. Whether this shows depends on what the link hands out: if item is a fresh copy, the stale fields vanish with it, but a link that keeps inventories in memory probably hands over its own record, and then the failed job stays in place for free.

Take an object at level 1 worth 800, with a job whose Target is 2, Menu is 300 and Total is 330. After a failed save the present lines give back 330 but leave the record at level 2 and 1100. With the old level and value put back, the same failure gives back 330 and leaves level 1 and 800. When the save succeeds, the record holds level 2 and 1100 either way, and the fee and the forwarded command follow as before.

I could write the new fields only after the save succeeds, but SetInventoryItem takes the record itself, so it has to carry the new values when it is called. Building a separate copy would mean knowing every field of the item. Remembering the two fields that change is smaller and sufficient. I read them right before they are overwritten, after the payment has come back, so the restore returns to what the record held at that moment. I restore the saved Value itself instead of subtracting q.Menu, which avoids any loss through the cap at int.MaxValue. The restore comes before the refund and the refusal, so the record is already right when the player hears about it.

The refusal reason stays 2, since the client already knows that number, but the class summary describes it only as no such job, so I make it mention a failed save too and state that such a job is undone. A test should use a link that returns its live record, accepts the payment and fails the save, then check the level, the value, the refund and the reason. A second case with a successful save should confirm that the new level and value remain.

@@ -10,8 +10,10 @@
     /// (2) an object from their inventory. The server quotes the job again (PellenorCraft.Quote),
     /// charges the total, pays the crafter the fee and writes the object back; then every VM
     /// hears of it, the owner's client updates its inventory and the crafter is credited with a
-    /// customer. Refusals go back to the sender: 1 money, 2 no such job, 3 the price or level
-    /// moved past what was agreed, 4 no crafter, 5 nothing to repair.
+    /// customer. Refusals go back to the sender: 1 money, 2 no such job or the object could not
+    /// be saved, 3 the price or level moved past what was agreed, 4 no crafter, 5 nothing to
+    /// repair. A job that cannot be saved is undone: the money goes back and the object keeps
+    /// its old level and value.
     /// </summary>
     public class VMNetPellenorCraftCmd : VMNetCommandBodyAbstract
     {
@@ -80,11 +82,21 @@
                 link.PerformTransaction(vm, false, me, uint.MaxValue, q.Total, (ok, amt, a, ba, b, bb) =>
                 {
                     if (!ok) { Refuse(vm, 1); return; }
+                    // The item may be the link's own record, so remember what it held until the save succeeds.
+                    var oldLevel = item.UpgradeLevel;
+                    var oldValue = item.Value;
                     item.UpgradeLevel = q.Target;
                     item.Value = (uint)(value + q.Menu);
                     link.SetInventoryItem(vm, me, item, done =>
                     {
-                        if (!done) { link.PerformTransaction(vm, false, uint.MaxValue, me, q.Total, null); Refuse(vm, 2); return; }
+                        if (!done)
+                        {
+                            item.UpgradeLevel = oldLevel;
+                            item.Value = oldValue;
+                            link.PerformTransaction(vm, false, uint.MaxValue, me, q.Total, null);
+                            Refuse(vm, 2);
+                            return;
+                        }
                         if (q.Fee > 0) link.PerformTransaction(vm, false, uint.MaxValue, CrafterPID, q.Fee, null);
                         Paid = q.Total;
                         Fee = q.Fee;
